The ring of material icons always has the same size and always starts at the same side, so a layout with a larger, smaller or differently turned holder cannot be tuned without touching code. Make both adjustable per dialog in the inspector, with existing dialogs looking unchanged.

PositionContentAsset spaces the icons evenly on a circle in the x-z plane, but the circle itself is fixed. The radius is a local midRadius of 0.5f, and the angle is purely the icon's share of a full turn, so the first icon always lands on the positive x axis. The component already exposes its labels to the inspector through SerializeField, yet nothing about the ring can be set there. Two icons always sit left and right, at (0.5,0,0) and (-0.5,0,0), even where a front and back arrangement would suit the scene better.

I want two serialized private fields next to the existing ones, one for the radius and one for the angle of the first icon. Scaling the parent object instead would also resize the icons, and turning it would turn them too, so neither is a clean substitute. The angle is in degrees, because that is what people type in the inspector, and it is converted with Mathf.Deg2Rad before being added to the computed angle. The spacing formula stays as it is.

The defaults are 0.5 and 0, so two icons give exactly the positions above. Unity keeps field initialisers for values that an already saved prefab does not contain, so existing dialogs keep their ring. With a radius of 0.8 and a start of 90 degrees, the same two icons go to about (0,0,0.8) and (0,0,-0.8). A test object that merely carries a MaterialRewardDialog component needs no new setup.

A single icon still skips the whole calculation, so neither setting moves it; a start angle has no obvious meaning for one centred icon. The method's summary quotes concrete positions for four items, which now hold only for the default settings, so it has to say so. A test should pin the default positions for two and four icons, one case with both settings changed, and the untouched single icon.

@@ -24,6 +24,16 @@
 	private UILabel textLabel;
 	[SerializeField]
 	private UILabel countLabel;
+	/// <summary>
+	/// Radius of the icon circle, in local units of the icons' parent.
+	/// </summary>
+	[SerializeField]
+	private float iconRadius = 0.5f;
+	/// <summary>
+	/// Angle of the first icon in degrees, measured from the x axis towards the z axis.
+	/// </summary>
+	[SerializeField]
+	private float startAngle = 0f;
 	
 	private List<RewardTO> rewards;
 	private int index = 0;
@@ -136,22 +146,21 @@
 	}
 	
 	/// <summary>
-	/// Spaces icons evenly on a circle of radius 0.5 in the x-z plane. For 4 items, the angles 0,
-	/// π/2, π and 3π/2 give (0.5,0,0), (0,0,0.5), (-0.5,0,0) and (0,0,-0.5). A single icon keeps
-	/// its load position.
+	/// Spaces icons evenly on a circle of iconRadius in the x-z plane, beginning at startAngle.
+	/// With the default settings and 4 items, the angles 0, π/2, π and 3π/2 give (0.5,0,0),
+	/// (0,0,0.5), (-0.5,0,0) and (0,0,-0.5). A single icon keeps its load position.
 	/// </summary>
 	private void PositionContentAsset(GameObject asset, int count, int totalCount)
 	{
 		if (totalCount > 1)
 		{
-			var midRadius = 0.5f;
-			var angle = ((Mathf.PI * 2f) / totalCount) * count;
+			var angle = ((Mathf.PI * 2f) / totalCount) * count + startAngle * Mathf.Deg2Rad;
 			var x = Mathf.Cos(angle);
 			var z = Mathf.Sin(angle);
 			
 			if (asset != null)
 			{
-				asset.transform.localPosition = (new Vector3(x, 0, z)) * midRadius;
+				asset.transform.localPosition = (new Vector3(x, 0, z)) * iconRadius;
 			}
 		}
 	}
